The error-area template selector always takes the error level from the view model bound to the hosting window and ignores the item it is asked to show. When the error area sits somewhere whose window does not carry the ConnectPersonViewModel, such as a popup, a control with its own data context, or a view reused elsewhere, it always gets the fallback template, even when the bound item is that view model. Users need an opt-in setting, usable from XAML, that lets the item's own error level decide. Existing markup must behave exactly as it does today.

SelectTemplate starts from DefaultTemplate, or InfoTemplate when DefaultTemplate is unset. It then finds the enclosing Window with container.FindParent<Window>() and takes that window's DataContext. Only if that DataContext is a ConnectPersonViewModel does the switch on ErrorLevel pick ErrorTemplate, WarningTemplate, InfoTemplate or InsufficientDataTemplate. The item argument is never looked at except to pass it on to base.SelectTemplate. The header comment says this outright: the choice comes from the hosting window, not from the item being shown.

That ties the selector to one layout, where the window's DataContext is the ConnectPersonViewModel. If the error area is hosted where the nearest Window has some other DataContext, or where no Window is found at all, the selector silently returns the fallback. That happens even when the ContentPresenter's content is itself a ConnectPersonViewModel with a perfectly good ErrorLevel. There is no way to say from XAML "use the thing I am bound to".

I will add a public bool property, PreferItemErrorLevel, settable in XAML like the template properties. When it is true and item is a ConnectPersonViewModel, that item becomes the view model and the window is not consulted. Otherwise the window lookup runs exactly as before. The option defaults to false, so every existing use of the selector keeps its current result. I considered quietly falling back to the item only when the window yields nothing. But that would change results for existing markup that currently gets the fallback on purpose, and the task asks for an opt-in. I also considered walking the visual tree for any ancestor whose DataContext is the view model. That relies on more than the FindParent<Window> helper the file already uses in one way, and it still would not use the item. Letting the item win is the simplest thing that covers the cases where the window does not carry the view model.

The lookup is restructured so the window is searched only when viewModel is still null after the item check. The switch below stays untouched, because it already works on whatever ends up in viewModel through the same "as ConnectPersonViewModel" cast. The header comment becomes false once the item can decide, so I rewrite it to describe the new rule. The comment above the window lookup still holds and stays.

Edge cases. A null item fails the "is" test, so the window is used as today. An item that is not a ConnectPersonViewModel is ignored even with the option on. With the option on and a ConnectPersonViewModel item, FindParent is not called at all, so a missing window no longer matters. The existing rules still apply once a view model is chosen: a level not listed keeps the fallback. A listed level whose template property is null yields null and falls to base.SelectTemplate.

Two examples. In the first, the item is a ConnectPersonViewModel with ErrorLevel Warning and the window's DataContext is some unrelated object. Today the cast fails and the result is DefaultTemplate ?? InfoTemplate. With PreferItemErrorLevel set, the result is WarningTemplate, and without it the result is the same as today. In the second, the window's view model has ErrorLevel Error and the item is a different ConnectPersonViewModel at Information. With the option off the result stays ErrorTemplate. With it on the result is InfoTemplate.

Tests should cover both examples with the option on and off. They should check that a non-view-model item with the option on still follows the window. They should also check that a view-model item with the option on resolves its template even when the container has no Window ancestor.

@@ -1,6 +1,7 @@
 /*
  * Picks the template for the error area from the error level of the ConnectPersonViewModel on the
- * hosting window, not from the item being shown.
+ * hosting window. The item being shown is ignored unless PreferItemErrorLevel is set and the item is
+ * itself a ConnectPersonViewModel, in which case the item's error level decides instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,17 +17,30 @@
         public DataTemplate InsufficientDataTemplate { get; set; }
         public DataTemplate DefaultTemplate { get; set; }
 
+        // When true, an item that is itself a ConnectPersonViewModel decides the template and the
+        // hosting window is not consulted. Other items still use the window. Defaults to false.
+        public bool PreferItemErrorLevel { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The fallback is DefaultTemplate, or InfoTemplate when DefaultTemplate is unset.
             var template = DefaultTemplate ?? InfoTemplate;
             object viewModel = null;
 
-            // determine which window this is being displayed with
-            Window window = container.FindParent<Window>();
-            if (window != null)
+            // when asked to, let an item that is the view model supply the error level itself
+            if (PreferItemErrorLevel && item is ConnectPersonViewModel)
             {
-                viewModel = window.DataContext;
+                viewModel = item;
+            }
+
+            if (viewModel == null)
+            {
+                // determine which window this is being displayed with
+                Window window = container.FindParent<Window>();
+                if (window != null)
+                {
+                    viewModel = window.DataContext;
+                }
             }
 
             if (viewModel != null)
